The volume bars on the settings screen only behave as long as the stored widths are already clean multiples of 30 between 0 and 300. Whatever number sits under the two preference keys is taken as it is. An off-grid value such as 25 lets the minus button drive the bar to a negative width, and plus presses can carry it past the 300-wide background. Loaded values, and every plus or minus press, should always land on one of the eleven levels from 0 to 300. The keys, the default and the existing button methods should stay as they are.

Right now Start reads the two widths straight from PlayerPrefs. It checks HasKey for "progressBarWidth_Sound" and "progressBarWidth_FX", falls back to 300 when a key is missing, and otherwise keeps whatever GetInt returns. Nothing checks that value. The four step methods then act on that raw number. soundProgressInc adds 30 while the width is below 300. soundProgressDec subtracts 30 while it is above 0. The FX pair does the same. The comment on soundProgressDec admits the weak spot outright: the bar stops at 0 only when it starts from a multiple of 30.

That condition is not guaranteed. The width comes from saved data, and the fields are public, so a value set on the component also sticks until Start replaces it. Take a stored 25. Dec gives -5, because 25 > 0. The next Dec does nothing, because -5 > 0 is false. The bar is left with a width of -5, and the fill rect in OnGUI is drawn with a negative width. Inc from -5 then climbs 25, 55, up to 295. Since 295 < 300, one more press gives 325, and the fill overshoots the 300-wide background drawn at the same origin. A stored 310 is stuck the other way: Inc does nothing, and Dec walks down 280, 250 and on to 10 and then -20. Each of those presses is written straight back under the same key, so one bad value is kept for good.

The cause is that the "levels" idea (0 to 300 in steps of 30, eleven levels) exists only as repeated literals and comments. There is no single place that turns an arbitrary int into a valid level. The literals 300 and 30 appear in the constructor, twice in Start, and in all four step methods. The key strings appear twice each in Start and once in each of the four button branches in OnGUI. Load and save agree only because the same text was typed four times for each key.

I want one small rule applied at every point where a width is produced. A width gets snapped to the nearest multiple of 30 and clamped to 0..300. Loading a key passes through that rule, and so does every step. I'll add private constants maxBarWidth and barStep for 300 and 30, and soundWidthKey and fxWidthKey for the two key strings. The key text stays exactly as it is, because the saved data and probably the code that applies the volumes elsewhere read those same keys. The stored type stays an int written with SetInt, so nothing about the saved format moves.

For the snapping I'd rather use integer arithmetic than Mathf.RoundToInt. RoundToInt rounds exact halves to even, which would make 15 go down and 45 go up. That is surprising and hard to state in a comment. I'll clamp first to 0..maxBarWidth with Mathf.Clamp, then compute (width + barStep / 2) / barStep * barStep. Halves then always round up: 15 becomes 30, 14 becomes 0, and 25 becomes 30. Because the clamp comes first, the result can never leave the range. The rounded value of anything up to 300 is at most 300, and that is already a multiple.

Stepping becomes snap(snap(width) + direction * barStep). The inner snap matters. If a width is somehow off the grid, a press should move from its nearest level, not from the raw number. Otherwise a press from 25 would give snap(-5) = 0, which is fine, but a press from 44 would give snap(74) = 60 instead of snap(44) + 30 = 60 … those happen to agree. I still prefer the explicit form because it states the intent: find the level, then move one level. The outer snap handles the limits. From 300, a plus press gives snap(330) = 300, and from 0 a minus press gives snap(-30) = 0. That is exactly the old "do nothing at the end" behaviour, with no separate comparison needed.

For values that are already on the grid, nothing changes. From 270, Inc gives 300, and further presses stay at 300. From 30, Dec gives 0 and then stays there. A missing key still loads as 300, so the default is still a full bar. For the bad cases, a stored 25 now loads as 30, and Dec then takes it to 0 and stops. A stored 310 loads as 300 and steps down through 270 and 240 like any other value. A stored -10 loads as 0.

The public step methods soundProgressInc, soundProgressDec, FXProgressInc and FXProgressDec keep their names and their virtual signatures. Other code or subclasses may call or override them, and the button branches in OnGUI still call them. Each one becomes a one-line assignment through the shared step helper, with the direction given as 1 or -1. The rewrite is worth it because the four bodies were copies of one rule that differed only in the field and the sign.

Start collapses to two calls of a LoadWidth helper. That helper keeps the HasKey check, returns maxBarWidth when the key is missing and otherwise returns the snapped stored value. The comment about a missing key meaning that no press has saved a value yet moves into that helper's summary, so it stays true. I am deliberately not writing the corrected value back during Start. The next press saves a clean value anyway, and rewriting preferences just because the screen opened would be a side effect nobody asked for.

In OnGUI the only change is in the four SetInt calls, which use the key constants in place of repeated literals. The drawing code already reads progressBarWidth_Sound and progressBarWidth_FX as the fill width. Once those can only hold 0..300, the fill can no longer run negative or past the background, so the draw calls need no change. The constructor defaults use maxBarWidth, and the comment there about matching the background width still holds.

Some comments become false and have to be fixed. The summary on soundProgressInc describes the "while below 300" check, which no longer exists in that form. The comment inside soundProgressDec says the bar stops at 0 only when it starts from a multiple of 30, and that qualification now goes away. The FX summary about "the same steps and limits" stays accurate. The class header still describes the behaviour correctly: 0 to 300 in steps of 30, a fallback of 300, and a save on each press.

Edge cases I am checking: an int near int.MaxValue stored under the key is clamped before the addition of barStep / 2, so there is no overflow. Negative stored values clamp to 0 before the division, which avoids C#'s truncation toward zero for negatives. A value set on the component before Start is overwritten by Start, as it is today. A value set after Start is corrected on the next press.

A test should pin down a few things. Stored 25 loads as 30 and then Dec gives 0 and stays at 0. Stored 310 loads as 300. Stored -10 loads as 0. A missing key loads as 300. From 270, two Inc presses give 300 and then 300. From 0, Dec stays 0. The FX pair should behave identically on its own key. It is also worth asserting that after a press the preference under "progressBarWidth_Sound" or "progressBarWidth_FX" holds the new multiple of 30.

@@ -21,6 +21,12 @@
     public int progressBarWidth_Sound;
     public int progressBarWidth_FX;
 
+    // A width is a volume level: 0 to maxBarWidth in steps of barStep, 11 levels in all.
+    private const int maxBarWidth = 300;
+    private const int barStep = 30;
+    private const string soundWidthKey = "progressBarWidth_Sound";
+    private const string fxWidthKey = "progressBarWidth_FX";
+
     public GUIStyle bgLayerStyle;
     public GUIStyle plusButtonStyle;
     public GUIStyle minusButtonStyle;
@@ -33,27 +39,16 @@
         originalWidth = 1024f;
         originalHeight = 768f;
         // 300 matches the width of the background bar, so the default is a full bar.
-        progressBarWidth_Sound = 300;
-        progressBarWidth_FX = 300;
+        progressBarWidth_Sound = maxBarWidth;
+        progressBarWidth_FX = maxBarWidth;
     }
 
     public virtual void Start()
     {
-        if (PlayerPrefs.HasKey("progressBarWidth_Sound"))
-        {
-            progressBarWidth_Sound = PlayerPrefs.GetInt("progressBarWidth_Sound");
-        }
-        else {
-            // A missing key means no press has saved a value yet, so the full width is used.
-            progressBarWidth_Sound = 300;
-        }
-        if (PlayerPrefs.HasKey("progressBarWidth_FX"))
-        {
-            progressBarWidth_FX = PlayerPrefs.GetInt("progressBarWidth_FX");
-        }
-        else {
-            progressBarWidth_FX = 300;
-        }
+        // Stored values are snapped onto the level grid, so an odd saved number cannot push the
+        // fill below 0 or past the background bar.
+        progressBarWidth_Sound = LoadWidth(soundWidthKey);
+        progressBarWidth_FX = LoadWidth(fxWidthKey);
     }
 
     public virtual void OnGUI()
@@ -84,12 +79,12 @@
         {
             soundProgressInc();
             // The value is saved right after the change, so leaving by the back button keeps it.
-            PlayerPrefs.SetInt("progressBarWidth_Sound",progressBarWidth_Sound);
+            PlayerPrefs.SetInt(soundWidthKey,progressBarWidth_Sound);
         }
         if (GUI.Button(new Rect(488f, 202f, 52f, 60f),string.Empty, minusButtonStyle))
         {
             soundProgressDec();
-            PlayerPrefs.SetInt("progressBarWidth_Sound",progressBarWidth_Sound);
+            PlayerPrefs.SetInt(soundWidthKey,progressBarWidth_Sound);
         }
 
         GUI.DrawTexture(new Rect(550f, 335f, 300f, 27f), progressBarBGTexture);
@@ -97,12 +92,12 @@
         if (GUI.Button(new Rect(860f, 317f, 52f, 60f), string.Empty, plusButtonStyle))
         {
             FXProgressInc();
-            PlayerPrefs.SetInt("progressBarWidth_FX",progressBarWidth_FX);
+            PlayerPrefs.SetInt(fxWidthKey,progressBarWidth_FX);
         }
         if (GUI.Button(new Rect(488f, 317f, 52f, 60f),string.Empty, minusButtonStyle))
         {
             FXProgressDec();
-            PlayerPrefs.SetInt("progressBarWidth_FX",progressBarWidth_FX);
+            PlayerPrefs.SetInt(fxWidthKey,progressBarWidth_FX);
         }
 
         GUI.Label(new Rect(650f, 170f, 200f, 200f), "MUSIC",musicLabelStyle);
@@ -112,22 +107,18 @@
     }
 
     /// <summary>
-    /// Grows by 30 only while below 300, so from 270 it reaches 300 and further presses do nothing.
+    /// Moves up one level of 30, so from 270 it reaches 300 and further presses do nothing.
     /// </summary>
     public virtual void soundProgressInc()
     {
-        if(progressBarWidth_Sound < 300){
-            progressBarWidth_Sound +=30;
-        }
+        progressBarWidth_Sound = StepWidth(progressBarWidth_Sound, 1);
     }
 
     public virtual void soundProgressDec()
     {
-        // Shrinks by 30 only while above 0. Starting from a multiple of 30, it stops at 0, which
-        // gives 11 levels in all.
-        if(progressBarWidth_Sound > 0){
-            progressBarWidth_Sound -=30;
-        }
+        // Moves down one level of 30 and stops at 0. An off-grid width first snaps to its
+        // nearest level, so the bar never goes negative.
+        progressBarWidth_Sound = StepWidth(progressBarWidth_Sound, -1);
     }
 
     /// <summary>
@@ -135,15 +126,43 @@
     /// </summary>
     public virtual void FXProgressInc()
     {
-        if(progressBarWidth_FX < 300){
-            progressBarWidth_FX +=30;
-        }
+        progressBarWidth_FX = StepWidth(progressBarWidth_FX, 1);
     }
 
     public virtual void FXProgressDec()
     {
-        if(progressBarWidth_FX > 0){
-            progressBarWidth_FX -=30;
+        progressBarWidth_FX = StepWidth(progressBarWidth_FX, -1);
+    }
+
+    /// <summary>
+    /// Reads a stored width as a valid level. A missing key means no press has saved a value yet,
+    /// so the full width is used.
+    /// </summary>
+    private int LoadWidth(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return SnapWidth(PlayerPrefs.GetInt(key));
         }
+        return maxBarWidth;
+    }
+
+    /// <summary>
+    /// Clamps to 0..maxBarWidth and rounds to the nearest multiple of barStep, halves going up,
+    /// so 25 becomes 30, 14 becomes 0 and 310 becomes 300.
+    /// </summary>
+    private int SnapWidth(int width)
+    {
+        int clamped = Mathf.Clamp(width, 0, maxBarWidth);
+        return (clamped + barStep / 2) / barStep * barStep;
+    }
+
+    /// <summary>
+    /// Moves one level up (direction 1) or down (direction -1) from the nearest level; at 0 or
+    /// maxBarWidth the width stays where it is.
+    /// </summary>
+    private int StepWidth(int width, int direction)
+    {
+        return SnapWidth(SnapWidth(width) + direction * barStep);
     }
 }
